The road view turns the last cleared quest ID into a stage index by subtracting 1000 (or 1001 for friend markers), but only the top end is ever limited. A quest ID below 1000 or 1001, such as 0 or 1000 for a player or friend with no cleared quest yet, gives a negative index. That makes scrolling to the current stage throw, places the road start on a stage that does not exist, and aborts adding friend markers. Stage indices from quest IDs should always land inside the road's range or be ignored.

The road screen keeps two 410-entry arrays, mPointPosition and mRoadPoint, matching MAX_STAGE. Several methods turn a quest ID into an index into them. ChangeView sets mStartRoadIndex to lastQuestID - 1000 outside the tutorial. SetRoadCurrentStage computes the same value and passes it to ScrollToItem, which reads mPointPosition[index]. AddFriendsQuest uses questID - 1001 into mRoadPoint. SetRoadPoint writes mRoadPoint[index] with whatever index it gets.

Every one of these checks only the top of the range, or nothing at all. ChangeView caps at MAX_STAGE-1 with a `>= MAX_STAGE-1` test. SetRoadCurrentStage caps with `>= MAX_STAGE`. AddFriendsQuest drops the call only when `idx < mRoadPoint.Length` fails. None of them asks what happens below 1000 or 1001, yet a quest ID of 1000 or less is the natural value before anything is cleared.

Take lastQuestID 0. SetRoadCurrentStage computes nSetStage = -1000, which passes the upper check, and ScrollToItem reads mPointPosition[-1000]. That throws IndexOutOfRangeException. With lastQuestID 1000 the index is 0, which works, so the failure is tied to how the starting ID is recorded. The code should not depend on that.

In ChangeView, lastQuestID 0 leaves mStartRoadIndex at -1000. Nothing throws there. But SetRoadStartPosition resets the field to -1 once it has used it, so a negative value already means "start position applied". The road points probably compare their own index against mStartRoadIndex before calling SetRoadStartPosition. With -1000 no point matches, so the scroll view is never reset and mInitPosition stays at its default. ScrollToItem then offsets from the wrong origin.

AddFriendsQuest is the easiest to hit. A friend whose questID is 1000 gives idx -1, and 0 gives -1001. Both pass `idx < mRoadPoint.Length`, and mRoadPoint[-1] throws. The friend-list handler calls AddFriendsQuest in a loop and then SetFriendQuest. An exception there probably loses every later friend's marker and skips SetFriendQuest for that response. A friend at quest 1000 is an ordinary case.

SetRoadPoint has no check at all. An index outside 0..409 from the road builder throws partway through building the road, and every slot after it stays empty. The loops in UpdateRoadPoint, ClearFriendsQuest and SetFriendQuest then fail on those empty slots. Ignoring the out-of-range point keeps the bad input from taking down the rest of the road.

Index math is spread over several methods, each with its own slightly different upper check, so I want one place that defines the range. I will add a private ClampStageIndex that returns 0 for anything negative, MAX_STAGE-1 for anything at or past MAX_STAGE, and the value itself otherwise. I will also add GetRoadStageFromQuestID, which is ClampStageIndex(questID - 1000). ChangeView and SetRoadCurrentStage both call the latter, so they can no longer disagree. The two old upper checks give the same results for valid input. ChangeView's `>= MAX_STAGE-1` differs from a `>= MAX_STAGE` check only in rewriting 409 to 409, so replacing it with the shared clamp changes nothing above the bottom of the range.

ScrollToItem is public, so I clamp its argument too rather than relying on callers. An index of -5 scrolls to stage 0 and 500 scrolls to stage 409, instead of throwing. Clamping fits here because the caller wants the view to show "the current stage", and the nearest real stage is the sensible answer. For lastQuestID 0, SetRoadCurrentStage now yields 0 and scrolls to the first point instead of throwing.

For AddFriendsQuest and SetRoadPoint I reject out-of-range input instead of clamping. Clamping a friend at quest 1000 onto slot 0 would show them on the first stage, which they have not cleared. Putting a stray road point into slot 0 or 409 would overwrite a real point. So both return early when the index is below 0 or at or past mRoadPoint.Length. AddFriendsQuest already drops IDs past the array end silently, so dropping the low end the same way stays consistent. For a friend at 1000, idx is -1 today and throws; after the change the call simply does nothing and the loop goes on. A friend at 1005 still lands in slot 4 as before.

Another approach would be to throw an ArgumentOutOfRangeException with a clear message. But these calls come from network responses and scene setup, where a thrown exception is exactly the problem. The file also never throws its own errors or logs. Silent handling matches how it already treats the upper end.

The tutorial branch in ChangeView still sets mStartRoadIndex to 0 directly, since 0 is already in range. OnFinishFade also computes a nSetStage from lastQuestID + 1 - 1000, but that value is never used, so I leave it alone rather than change dead code. TutorialMgr reads mRoadPoint[m_iNextTutorialNum-1] on its own; that index belongs to the tutorial and is outside this change.

Several comments describe the old bounds and need to match. The MAX_STAGE summary says ChangeView and SetRoadCurrentStage clamp only to MAX_STAGE-1; it should describe the full 0..MAX_STAGE-1 range and which methods clamp or ignore. The mStartRoadIndex summary should say ChangeView keeps it in range. The ChangeView inline comment gets a below-1000 example. The ScrollToItem and SetRoadCurrentStage summaries should describe the clamping. The SetRoadPoint and AddFriendsQuest summaries should say which indices are dropped.

What callers see: valid quest IDs from 1001 to 1409 give the same indices as before, and IDs of 1410 and up still clamp to 409 where they did. SetRoadStartPosition is untouched, and MAX_STAGE keeps its value, so the stubs that loop to it are unaffected. The only visible difference is that low or out-of-range input no longer throws or leaves mStartRoadIndex negative.

Tests should check that SetRoadCurrentStage with lastQuestID 0 and 999 scrolls to stage 0 without an exception. They should check that ChangeView into ROAD with lastQuestID 0 leaves mStartRoadIndex at 0, and that 1057 still gives 57 and 1500 gives 409. AddFriendsQuest with questID 1000 and 0 should add nothing and not throw, while 1005 still reaches slot 4. SetRoadPoint with -1 and 410 should leave every slot as it was.

@@ -48,8 +48,10 @@
 public class SelectMapPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Upper bound for road stage indices; ChangeView and SetRoadCurrentStage clamp to MAX_STAGE-1,
-	/// e.g. lastQuestID 1500 gives 500, clamped to 409.
+	/// Number of road stages; stage indices run from 0 to MAX_STAGE-1. ChangeView, ScrollToItem and
+	/// SetRoadCurrentStage clamp into that range, e.g. lastQuestID 1500 gives 500, clamped to 409,
+	/// and lastQuestID 0 gives -1000, clamped to 0. SetRoadPoint and AddFriendsQuest ignore indices
+	/// outside it instead of clamping, so nothing lands on a stage it does not belong to.
 	/// </summary>
 	public const int MAX_STAGE = 410;
 	
@@ -141,8 +143,8 @@
 	private bool m_bIsFadeOut = false;
 	
 	/// <summary>
-	/// Stage the road view starts from, set in ChangeView; SetRoadStartPosition sets it to -1
-	/// afterwards.
+	/// Stage the road view starts from, set in ChangeView to a stage within 0..MAX_STAGE-1 even when
+	/// the last cleared quest ID is below 1000; SetRoadStartPosition sets it to -1 afterwards.
 	/// </summary>
 	public int mStartRoadIndex = 0;
 
@@ -686,18 +688,16 @@
 			
 			
 			// During the road-scroll tutorial the road starts at stage 0; otherwise at the last
-			// cleared quest minus 1000, e.g. 1057 gives 57, then clamped to at most 409.
+			// cleared quest minus 1000, kept within 0..409, e.g. 1057 gives 57, 1500 gives 409
+			// and 999 or 0 give 0.
 			if ( TutorialMgr.Instance().IsPlayingTutorial( (int)TUTORIAL_PLAYINFO.ROAD_SCROLL ) )
 			{
 				mStartRoadIndex = 0;
 			}
 			else
 			{
-				mStartRoadIndex = RF2UI_Control.instance().mainQuest_Mamanger.lastQuestID - 1000;
-			}
-
-			if(mStartRoadIndex >= MAX_STAGE-1)
-				mStartRoadIndex = MAX_STAGE-1;
+				mStartRoadIndex = GetRoadStageFromQuestID( RF2UI_Control.instance().mainQuest_Mamanger.lastQuestID );
+			}
 			
 			roadGrp.bgWidget.alpha = 0f;
 			roadGrp.root.SetActive(true);
@@ -707,6 +707,33 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Keeps a road stage index inside the 0..MAX_STAGE-1 range shared by mPointPosition and
+	/// mRoadPoint: -3 gives 0, 57 stays 57 and 500 gives 409.
+	/// </summary>
+	private int ClampStageIndex(int stage)
+	{
+		if( stage < 0 )
+		{
+			return 0;
+		}
+		if( stage >= MAX_STAGE )
+		{
+			return MAX_STAGE-1;
+		}
+		return stage;
+	}
+
+	/// <summary>
+	/// Road stage for a cleared quest ID, the ID minus 1000 kept inside the stage range: 1057 gives
+	/// 57, 1500 gives 409, and 1000 or anything below it, such as 0 before any quest is recorded,
+	/// gives 0.
+	/// </summary>
+	private int GetRoadStageFromQuestID(int questID)
+	{
+		return ClampStageIndex(questID - 1000);
+	}
 
 	/// <summary>
 	/// Adds the last stage's y, its grandparent's y and a fixed 618, e.g. parent 100 and child 2000
@@ -757,10 +784,12 @@
 	/// <summary>
 	/// Springs the scroll view down from mInitPosition by length times the item's ratio at strength
 	/// 10, e.g. length 2718 and ratio 0.5 move y by -1359. mPointPosition[index] must hold that
-	/// item's y.
+	/// item's y; an index outside 0..MAX_STAGE-1 is clamped to the nearest stage first, so -5
+	/// scrolls to stage 0 and 500 to stage 409.
 	/// </summary>
 	public void ScrollToItem(int index)
 	{
+		index = ClampStageIndex(index);
 		Vector3 itemSize = roadGrp.scrollView.bounds.size;
 		
 		float height = scrollMaxLength();
@@ -771,18 +800,12 @@
 	}
 	
 	/// <summary>
-	/// Scrolls to the last cleared quest's stage index, capped at MAX_STAGE-1 so it stays inside
-	/// mPointPosition.
+	/// Scrolls to the last cleared quest's stage index, kept within 0..MAX_STAGE-1 so it stays
+	/// inside mPointPosition; a quest ID of 1000 or below scrolls to stage 0.
 	/// </summary>
 	public void SetRoadCurrentStage()
 	{
-		int nSetStage = RF2UI_Control.instance().mainQuest_Mamanger.lastQuestID - 1000;
-
-		
-		if( nSetStage >= MAX_STAGE )
-		{
-			nSetStage = MAX_STAGE-1;
-		}
+		int nSetStage = GetRoadStageFromQuestID( RF2UI_Control.instance().mainQuest_Mamanger.lastQuestID );
 		ScrollToItem(nSetStage);
 	}
 	
@@ -1089,10 +1112,16 @@
 	}
 	
 	/// <summary>
-	/// Stores the point for one stage; index must be within 0..409.
+	/// Stores the point for one stage. An index outside 0..409 has no slot and is ignored, so a
+	/// stray point neither throws nor overwrites another stage's point.
 	/// </summary>
 	public void SetRoadPoint(int index, RoadPoint rPoint)
 	{
+		if( index < 0 || index >= mRoadPoint.Length )
+		{
+			return;
+		}
+		
 		if(mRoadPoint[index] != null)
 		{
 			mRoadPoint[index] = null;
@@ -1127,15 +1156,18 @@
 	
 	/// <summary>
 	/// Quest IDs map to slots by subtracting 1001, e.g. quest 1005 goes to slot 4, one below the
-	/// lastQuestID - 1000 index used for scrolling; IDs past the array end are dropped.
+	/// lastQuestID - 1000 index used for scrolling. IDs below 1001, such as 1000 or 0 for a friend
+	/// with no cleared quest, and IDs past the array end have no stage and are dropped.
 	/// </summary>
 	public void AddFriendsQuest(string so_userid, int soType, string profileURL, int questID)
 	{
 		int idx = questID - 1001;
-		if(idx < mRoadPoint.Length)
-		{
-			mRoadPoint[idx].AddFriends(so_userid, soType, profileURL);
-		}
+		if( idx < 0 || idx >= mRoadPoint.Length )
+		{
+			return;
+		}
+		
+		mRoadPoint[idx].AddFriends(so_userid, soType, profileURL);
 	}
 	
 	/// <summary>
